The checks on a second game in the login tests can only ask whether a text appears anywhere in that game's output since it started. A test therefore cannot show that a line came in answer to a particular step, such as the disconnect tip appearing only after the conductor goes away. It also cannot cleanly state that a game did not log in. These checks should be able to look only at output printed after a chosen point. The tests should then use that to pin down ordering, and to assert logins that must not happen.

The helper class that starts a second game collects that process's standard output into a StringBuilder under a lock. Its Printed method runs this game's frames through Host.RunUntil until the whole buffer contains the wanted text, or until the timeout passes. Every check in the tests that use a second game therefore asks one question: has this text been printed at any point since the process started? For most of the current assertions that is enough, but several places in the file would be sharper with a stricter question.

The clearest case is the test for a lost connection. The game logs in, hosts, and prints "[HUD] Aboard the ship". Then the conductor is disposed, and the test waits for "[HUD tip] Disconnected!: ...". Nothing in that test stops the tip from having appeared earlier for some other reason. The assertion would pass just the same, because Printed cannot tell output before the disposal from output after it. The fixture's own game already solves this. The file calls game.Mark() and passes the result to game.Printed(text, from) and game.Printed(text, from, 0), so the main game's checks can be limited to output after a mark. The second game lacks the same ability, and that gap is what I want to close.

The Discord test has the same weakness in a smaller form. It sends "call MenuManager.CloseMenuNotification" and then looks for "No live MenuManager". If anything earlier in that process's output had contained that text, the check would not prove that the answer came from this call. Similarly, "Logged in! Discord" is expected after the successful browser request. With a mark taken just before that request, the check shows the login follows the code being delivered, and the two failed requests did not produce it. For the refused game, the "[Menu notification] Failed to connect..." line should come from the access_denied request, not from anything printed while the game was starting.

So I give the helper a Mark method that returns the buffer's current length, read under the same lock the output handler uses. I also give it a private Since(from) that returns the text after that position, again under the lock, using StringBuilder.ToString(start, length). Printed becomes Printed(string text, int from = 0, float timeoutSeconds = 30) and searches Since(from). With from at 0 it searches the whole buffer, exactly as today, so every existing call that passes only the text behaves as before. The State property switches to Since(0), which is the same string it read before, so the Discord state is still found the same way.

I mirror the fixture's approach rather than, say, clearing the buffer between steps. Clearing would lose output that State still needs: the state is read from the printed authorization URL long after it appears. Clearing would also make one check's setup destroy evidence for another. A mark is just an integer, and it leaves the full output intact. It also matches the shape the file already uses with game.Mark(), so a reader sees one idiom for both kinds of game.

I put from before the timeout in the parameter list, matching the order of game.Printed(text, from, 0). That does change the meaning of a second positional argument. Before, Printed(text, 5) meant five seconds; now it would mean a mark at position 5. No call in the file passes a second argument today. Where I need a timeout without a mark, I name the argument as timeoutSeconds: 0, so the intent is unambiguous.

The second half of the need is asserting that something did not happen. With the present code the only way is Assert.False(x.Printed(text)), and that always waits the full 30 seconds before returning false. With the timeout as a named parameter, Assert.False(x.Printed("Logged in!", timeoutSeconds: 0)) checks the output as it stands, as the fixture's own calls with a zero timeout suggest. I only place such negative checks after a positive check has already waited for the relevant outcome. That way the game has had its chance to print, and the negative check looks at settled output.

Those negative checks go where the tests currently leave a gap. In the Discord test, after the two failing browser requests and the "No live MenuManager" answer, the game should not have logged in yet. After the refused game shows its failure notification, it should not have logged in either. In the main-menu test, none of the three games should print "Logged in!" once its notification is shown: not the unreachable one, not the version mismatch and not the full server. In the lost-connection test, the disconnect tip must be absent while the conductor is still running. In the session-token test, the game seeded with the real token is started with the default username "Other". It should log in as Tester and never as a fresh guest under "Other". Checking for "Logged in! Other" being absent pins that down.

An example shows the difference. Suppose the lost-connection game's output already holds "[HUD] Aboard the ship" followed by a newline. Under the present lines, Printed("[HUD tip] Disconnected!...") is satisfied by any earlier occurrence. Under the new lines the test takes dropped = other.Mark() just before disposing the conductor, and Printed(tip, dropped) searches only what was appended from that position on. If the buffer is 23 characters long at the mark, only text from index 23 onward counts. An early tip would now make the assertion before the disposal fail, and the check after it would wait for a fresh line. In the Discord test, a mark taken before the success request means the search for "Logged in! Discord" begins at the buffer's length at that moment. A login line printed earlier, which should not exist, would not satisfy it.

There is one subtlety with threads. Output is delivered by OutputDataReceived on another thread, so a line the process printed just before the mark may arrive just after it. It then counts as "after". That only makes the post-mark window slightly wider, never narrower. It cannot make a correct run fail, and it cannot make a line sent in answer to a later command fall before the mark. For the ordering the tests care about, "this came in response to that step", marks taken before the step are sound.

Out-of-range marks are not a concern in practice. The buffer only ever grows, so a value returned by Mark is always at most the current length, and Since never receives a start beyond the end. A hand-made mark larger than the buffer would throw from ToString. That is a misuse, and failing loudly is better than silently searching nothing.

Beyond the helper's new members, nothing else has to change. Every existing Printed call keeps its meaning with the default from of 0, and the State property returns the same value. Dispose, the process setup and the lock discipline are untouched. The comment on Printed gains a line about the mark. The comments in the Discord and lost-connection tests are extended to say what each new check establishes.

What the sharpened tests pin down is ordering and absence. "No live MenuManager" is the reply to the command just sent. The Discord login follows the delivered code. The refusal notification follows the denial. The disconnect tip appears only once the conductor is gone. Games refused for any reason never report a login, and a saved session token does not quietly fall back to a guest login under the game's own name.

@@ -56,6 +56,8 @@
         using var refused = new OtherGame(game.GameRoot + "-refused", game.Conductor.Url, "Bob");
 
         Assert.True(next.Printed($"Logged in! Tester (\"{Network.LocalUser.UUID}\")"));
+        // It logs in with the saved token, not as a new guest under its own username.
+        Assert.False(next.Printed("Logged in! Other", timeoutSeconds: 0));
         Assert.True(refused.Printed("Logged in! Bob"));
         var sent = game.Conductor.Clients.Single(c => c.User?.Username == "Bob").Received;
         // The refused game tries the saved session token first, then falls back to a guest login.
@@ -82,19 +84,26 @@
         Assert.Contains("fail!", await browser.GetStringAsync($"http://localhost:54321/discordAuth?state={other.State}"));
         Assert.Contains("fail!", await browser.GetStringAsync("http://localhost:54321/discordAuth?code=foreign")); // not from the game's request
         // After those failures the game is still waiting in the init scene, where no MenuManager
-        // exists yet.
+        // exists yet, and it has not logged in. The mark makes the answer count only if it comes
+        // after the call is sent.
+        var waiting = other.Mark();
         other.Send("call MenuManager.CloseMenuNotification");
-        Assert.True(other.Printed("No live MenuManager")); // still waiting in the init scene
-
+        Assert.True(other.Printed("No live MenuManager", waiting)); // still waiting in the init scene
+        Assert.False(other.Printed("Logged in!", timeoutSeconds: 0));
+
+        // The login follows the code the browser brings back, not anything before it.
+        var answered = other.Mark();
         Assert.Contains("success", await browser.GetStringAsync($"http://localhost:54321/discordAuth?code=abc&state={other.State}"));
         Assert.Equal("abc", (await conductor.WaitForAsync<LoginDiscordPacket>()).AuthCode);
-        Assert.True(other.Printed("Logged in! Discord"));
-
-        // The player refuses: the game stops waiting and says so.
+        Assert.True(other.Printed("Logged in! Discord", answered));
+
+        // The player refuses: the game stops waiting and says so, and it never logs in.
         using var refused = new OtherGame(game.GameRoot + "-discord-refused", conductor.Url);
         Assert.True(refused.Printed("[Browser] https://discord.com/"));
+        var denied = refused.Mark();
         Assert.Contains("fail!", await browser.GetStringAsync($"http://localhost:54321/discordAuth?error=access_denied&state={refused.State}"));
-        Assert.True(refused.Printed("[Menu notification] Failed to connect to the Diomedes Conductor!"));
+        Assert.True(refused.Printed("[Menu notification] Failed to connect to the Diomedes Conductor!", denied));
+        Assert.False(refused.Printed("Logged in!", timeoutSeconds: 0));
     }
 
     [Fact]
@@ -113,6 +122,10 @@
         Assert.True(none.Printed("[Menu notification] Failed to connect to the Diomedes Conductor!"));
         Assert.True(mismatch.Printed("[Menu notification] Diomedes version mismatch!\nServer is 0.9.0, Your version is 0.9.1"));
         Assert.True(refused.Printed("[Menu notification] The server is currently full, try again later!"));
+        // Once each has shown why, none of them has logged in.
+        Assert.False(none.Printed("Logged in!", timeoutSeconds: 0));
+        Assert.False(mismatch.Printed("Logged in!", timeoutSeconds: 0));
+        Assert.False(refused.Printed("Logged in!", timeoutSeconds: 0));
     }
 
     [Fact]
@@ -153,13 +166,17 @@
         Assert.True(other.Printed("Logged in!"));
         // The menu must come up before its host button can be called.
         other.Send("wait 1"); // the menu comes up
+        var hosting = other.Mark();
         other.Send("call MenuManager.ConfirmHostButton");
-        Assert.True(other.Printed("[HUD] Aboard the ship"));
-
-        // Disposing the conductor drops the game's connection.
+        Assert.True(other.Printed("[HUD] Aboard the ship", hosting));
+        // While the conductor still runs, no disconnect is shown.
+        Assert.False(other.Printed("[HUD tip] Disconnected!", timeoutSeconds: 0));
+
+        // Disposing the conductor drops the game's connection, and the tip comes only after that.
+        var dropped = other.Mark();
         await conductor.DisposeAsync();
 
-        Assert.True(other.Printed("[HUD tip] Disconnected!: You've been disconnected from the Diomedes server!"));
+        Assert.True(other.Printed("[HUD tip] Disconnected!: You've been disconnected from the Diomedes server!", dropped));
     }
 
     /// <summary>A game of its own: examples/GameHost in another process, with its own game folder; commands go to its standard input.</summary>
@@ -186,14 +203,21 @@
             _process.BeginOutputReadLine();
         }
 
-        // Runs this game's frames meanwhile, as the other game runs its own.
-        public bool Printed(string text, float timeoutSeconds = 30) =>
-            Host.RunUntil(() => { lock (_output) return _output.ToString().Contains(text); }, timeoutSeconds);
+        // Runs this game's frames meanwhile, as the other game runs its own. Only output after the
+        // mark in from counts, so a check can ask for what a later step printed.
+        public bool Printed(string text, int from = 0, float timeoutSeconds = 30) =>
+            Host.RunUntil(() => Since(from).Contains(text), timeoutSeconds);
+
+        // A mark of the output so far, for Printed to look only at what comes after it.
+        public int Mark() { lock (_output) return _output.Length; }
+
+        // The output after a mark, read under the buffer's lock.
+        private string Since(int from) { lock (_output) return _output.ToString(from, _output.Length - from); }
 
         public void Send(string command) => _process.StandardInput.WriteLine(command);
 
         // The state of the Discord authorization the game opened in the browser.
-        public string State { get { lock (_output) return Regex.Match(_output.ToString(), "&state=(\\w+)").Groups[1].Value; } }
+        public string State => Regex.Match(Since(0), "&state=(\\w+)").Groups[1].Value;
 
         public void Dispose()
         {
